The stage-select tests check unlocking at only two progress levels: ClearStageNo 3, and ClearStageNo 22 with four or five collections. The boundaries that matter are not covered. These are a fresh save with nothing cleared, the last stage (20) reachable by progress alone, and the past-20 rule from the other side. Nothing shows that collections alone cannot open stage 21, that any missing collection blocks it, or that empty collection slots show nothing. Clicks on locked stages are also only tried alongside an open one. Cover these cases so changes to the unlock rules cannot slip through.

Stage select currently has two tests about unlocking. One boots with ClearStageNo=3 and checks that stages 1 to 4 are open and stage 5 is not. It also covers the group paging and checks that a click on the locked st5 followed by st2 and st3 loads only st2. The other sets ClearStageNo=22 with Collection0 to Collection3 set to "get". There stage 20 is open and st21's collider is off. A second session adds Collection4, and then 21 and 23 are open and 24 is not. The file's Open helper counts a stage as open when its Collider2D is enabled and its lock UI2DSprite is not.

That is two points on a rule that has at least two boundaries. The first is "cleared count plus one", and it is pinned only at 3 → 4. A fresh save, where ClearStageNo is 0 and only st1 should be open, is never booted. Stage 20 is the last stage the count alone can open. Under the present lines it is only ever reached with four collections and ClearStageNo 22, never with ClearStageNo 19. A rule that silently went off by one near 20 would pass both tests.

The second boundary is the collection rule past 20, and it is checked only in one direction. The four-collection case always leaves out Collection4. A rule that looked only at the last collection, or that counted four as enough when the missing one is Collection0, would still fail that case correctly by accident. No case has all five collections and too little progress, either. So nothing shows that the collections are an extra condition and not a replacement for progress. On the display side, only Collection3's sprite name and Collection4's null sprite are checked, so the other slots could show anything.

Locked clicks are also thin. The one locked click in the file, st5, is followed at once by a click on st2, and the test then looks for exactly one "scene: st". A locked stage that wrongly loaded would either add a second match or take the place of "scene: st2", so that part holds. But there is no session where the only stages clicked are locked and the output is expected to hold no stage load at all.

I want new cases, not more lines in the existing ones. Each progress level needs its own Session, because the preferences go into the constructor. The cases below 20 differ only in two numbers, so an xUnit Theory with InlineData fits. Xunit is already imported, and Theory and InlineData come with it. I pick the pairs (0, 1), (1, 2), (10, 11) and (19, 20). Each first number goes in as ClearStageNo, and each second is the highest stage expected open. For ClearStageNo=0 the present lines never boot this state. With the new case, st1 must pass Open and st2 must fail it. For ClearStageNo=19, st1 to st20 must pass and st21 must fail.

To keep those assertions short and readable, I add a helper next to Open. It asserts Open for every stage from 1 up to the highest expected stage, then asserts that the next stage is not open, with a message naming the stage so a failure says which one. The existing first test then uses it for 4 in place of its Enumerable.Range(1, 4).All(...) line and its Assert.False(Open(s, 5)) line. Those are the same checks, so nothing is loosened, and a failure now names the stage instead of reporting a bare false. While touching that spot I also assert that LeftBtn is hidden right after boot. The test's own comment says the arrow is hidden at each end, but today that is checked only after paging back to group 0.

A second helper builds the preference strings from a cleared count and a list of collection numbers. It gives "ClearStageNo=n" followed by "CollectionK=get" for each K. That avoids writing out five "CollectionK=get" strings in every new session. The existing sessions keep their literal strings so that what they test reads exactly as before. Session is called today with several string arguments, so its constructor probably takes params string[], and passing a built array works the same way.

Past 20, I add three sessions to the existing test. With all five collections and ClearStageNo=19, the count alone decides, so the helper checks that 1 to 20 are open and 21 is not. This shows the collections do not open 21 by themselves. With Collection1 to Collection4 but not Collection0, and ClearStageNo=22, stage 20 is open and st21's collider is off, which is the same form the existing four-collection check uses. Collection0's sprite must be null, and Collection4's must be named "collection_get". With no collections and ClearStageNo=22, stage 20 is open, st21's collider is off, and all five slots have a null sprite2D.

For the slot display I also widen the existing checks. The four-collection case checks only Collection3's sprite name. Asserting "collection_get" for all of Collection0 to Collection3 with Assert.All over Enumerable.Range(0, 4) still includes Collection3, so nothing is dropped. The five-collection case gets the same assertion over all five slots. Assert.All reports which item failed, so a failure still names the slot.

For progress past 20 I add a second Theory with all five collections and the pairs (20, 21) and (21, 22). ClearStageNo=20 then opens 21 and not 22, and ClearStageNo=21 opens 22 and not 23. I keep away from 23 → 24. That pair would make the helper check st25, and nothing here shows that a stage 25 exists. The existing case already covers 22 → 23 and asserts that 24 stays closed.

For locked clicks, a new Fact boots with ClearStageNo=0. It checks that StageGroup0 is active and LeftBtn hidden, then clicks st2 and st3 and waits 1.1 seconds, the same wait the first test uses before looking for a load. The output must not contain "scene: st". Then st1 is clicked twice. Exactly one "scene: st" must appear, and it must be "scene: st1", which mirrors the "loads once" check in the first test. Both st2 and st3 are on the first page, because the first test clicks them while StageGroup0 is active.

A few edge cases shape the assertions. Where a stage is expected locked only because the collections are missing, I keep the exact form already used there, the disabled Collider2D of st21. It is probably the part that blocks the click. I do not want to claim anything about how its lock sprite looks in that state. The helper asserts !Open, which holds as soon as the collider is off, so it is no stricter than the current checks. The Contains check for "scene: st1" would also match a longer stage name. Together with Single on "scene: st", it still pins one load that begins with st1.

The file header describes what the tests exercise, so I add a sentence saying that stage select is now checked at several progress levels on both sides of 20. The comment at the top of the past-20 test lists its cases, so I extend it to name the three new ones. The hint page and result screen tests stay as they are, because this work is only about stage unlocking.

@@ -2,6 +2,8 @@
  * Exercises the hint page, the result screen and stage select through Session, checking script
  * output and object state. The hint test runs a local HttpListener on a free port and points the
  * game at it with SERVER_BASE_URL, so the view log the game posts can be read and checked.
+ * Stage select is checked across progress levels, both up to stage 20, where the cleared count
+ * alone decides, and past it, where all five collections are needed as well.
  */
 using System;
 using System.IO;
@@ -105,6 +107,26 @@
 			return s.Get<Collider2D>("st" + stage).enabled && !s.Get<UI2DSprite>("lock" + stage).enabled;
 		}
 
+		/// <summary>
+		/// Checks that stages 1 to highest are open and that the stage after it is still locked.
+		/// </summary>
+		static void AssertOpenThrough(Session s, int highest)
+		{
+			for (var i = 1; i <= highest; i++)
+			{
+				Assert.True(Open(s, i), "st" + i + " should be open");
+			}
+			Assert.False(Open(s, highest + 1), "st" + (highest + 1) + " should be locked");
+		}
+
+		/// <summary>
+		/// Builds the preferences for a cleared count and the numbers of the collections held.
+		/// </summary>
+		static string[] Prefs(int cleared, params int[] collections)
+		{
+			return new[] { "ClearStageNo=" + cleared }.Concat(collections.Select(i => "Collection" + i + "=get")).ToArray();
+		}
+
 		[Fact]
 		public void StagesOpenUpToProgressArrowsPageAndASelectionLoadsOnce()
 		{
@@ -115,9 +137,9 @@
 				// st2 and st3, must load only st2.
 				var output = s.Boot("StageSelect").Do("wait 0.5");
 				Assert.Contains("ad: GoodAdShow", output);
-				Assert.True(Enumerable.Range(1, 4).All(i => Open(s, i)));
-				Assert.False(Open(s, 5));
+				AssertOpenThrough(s, 4);
 				Assert.Equal(new[] { true, false, false }, new[] { 0, 1, 2 }.Select(i => s.Obj("StageGroup" + i).activeSelf));
+				Assert.False(s.Obj("LeftBtn").activeSelf);
 
 				s.Do("click RightBtn", "wait 0.5");
 				Assert.True(s.Obj("StageGroup1").activeSelf && s.Obj("LeftBtn").activeSelf && s.Obj("RightBtn").activeSelf);
@@ -134,17 +156,52 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		[InlineData(10, 11)]
+		[InlineData(19, 20)]
+		public void UpTo20EachClearedStageOpensTheNext(int cleared, int highest)
+		{
+			// Up to stage 20 progress alone decides: one stage past the cleared count is open
+			// and the stage after it is still locked, with no collection held.
+			using (var s = new Session(Prefs(cleared)))
+			{
+				s.Boot("StageSelect").Do("wait 0.5");
+				AssertOpenThrough(s, highest);
+			}
+		}
+
+		[Fact]
+		public void LockedStagesIgnoreClicksAndTheFirstStageLoadsOnce()
+		{
+			// With nothing cleared only st1 is open: clicks on the locked st2 and st3 load
+			// nothing, and st1 clicked twice still loads exactly once.
+			using (var s = new Session(Prefs(0)))
+			{
+				s.Boot("StageSelect").Do("wait 0.5");
+				Assert.True(s.Obj("StageGroup0").activeSelf);
+				Assert.False(s.Obj("LeftBtn").activeSelf);
+				Assert.DoesNotContain("scene: st", s.Do("click st2", "click st3", "wait 1.1"));
+				var output = s.Do("click st1", "click st1", "wait 1.1");
+				Assert.Single(Regex.Matches(output, "scene: st"));
+				Assert.Contains("scene: st1", output);
+			}
+		}
+
 		[Fact]
 		public void StagesPast20OpenOnlyWithAllFiveCollections()
 		{
 			// Past stage 20 the cleared count is not enough: with four collections, stage 20 opens
 			// but 21 stays locked; with all five, ClearStageNo 22 opens up to 23 but not 24.
+			// After that, all five with ClearStageNo 19 still stop at 20, any four (here without
+			// Collection0) leave 21 locked, and with none every collection slot stays empty.
 			using (var s = new Session("ClearStageNo=22", "Collection0=get", "Collection1=get", "Collection2=get", "Collection3=get"))
 			{
 				s.Boot("StageSelect").Do("wait 0.5");
 				Assert.True(Open(s, 20));
 				Assert.False(s.Get<Collider2D>("st21").enabled);
-				Assert.Equal("collection_get", s.Get<UI2DSprite>("Collection3").sprite2D.name);
+				Assert.All(Enumerable.Range(0, 4), i => Assert.Equal("collection_get", s.Get<UI2DSprite>("Collection" + i).sprite2D.name));
 				Assert.Null(s.Get<UI2DSprite>("Collection4").sprite2D);
 			}
 			using (var s = new Session("ClearStageNo=22", "Collection0=get", "Collection1=get", "Collection2=get", "Collection3=get", "Collection4=get"))
@@ -152,6 +209,41 @@
 				s.Boot("StageSelect").Do("wait 0.5");
 				Assert.True(Open(s, 21) && Open(s, 23));
 				Assert.False(Open(s, 24));
+				Assert.All(Enumerable.Range(0, 5), i => Assert.Equal("collection_get", s.Get<UI2DSprite>("Collection" + i).sprite2D.name));
+			}
+			using (var s = new Session(Prefs(19, 0, 1, 2, 3, 4)))
+			{
+				s.Boot("StageSelect").Do("wait 0.5");
+				AssertOpenThrough(s, 20);
+			}
+			using (var s = new Session(Prefs(22, 1, 2, 3, 4)))
+			{
+				s.Boot("StageSelect").Do("wait 0.5");
+				Assert.True(Open(s, 20));
+				Assert.False(s.Get<Collider2D>("st21").enabled);
+				Assert.Null(s.Get<UI2DSprite>("Collection0").sprite2D);
+				Assert.Equal("collection_get", s.Get<UI2DSprite>("Collection4").sprite2D.name);
+			}
+			using (var s = new Session(Prefs(22)))
+			{
+				s.Boot("StageSelect").Do("wait 0.5");
+				Assert.True(Open(s, 20));
+				Assert.False(s.Get<Collider2D>("st21").enabled);
+				Assert.All(Enumerable.Range(0, 5), i => Assert.Null(s.Get<UI2DSprite>("Collection" + i).sprite2D));
+			}
+		}
+
+		[Theory]
+		[InlineData(20, 21)]
+		[InlineData(21, 22)]
+		public void Past20WithAllFiveCollectionsEachClearedStageOpensTheNext(int cleared, int highest)
+		{
+			// Once all five collections are held, progress past 20 opens one stage at a time
+			// just as it does below 20.
+			using (var s = new Session(Prefs(cleared, 0, 1, 2, 3, 4)))
+			{
+				s.Boot("StageSelect").Do("wait 0.5");
+				AssertOpenThrough(s, highest);
 			}
 		}
 	}
